FontDescription spells out its full set of font fields again each time it builds a value. Even rescaling, which changes only the size, restates every other field, and the tuple type itself is written twice. Adding or changing a field therefore means several matching updates. Each fact should be stated once, with descriptions, scaled sizes and equality exactly as they are today.

FontDescription keeps its state in one tuple field, values, with six named elements. The private constructor repeats that tuple type as its parameter, but without the names. Of then passes a tuple literal with names such as name: and size:, and the unnamed parameter type discards them. Scale computes newSize and rebuilds all six elements by hand, although only the size differs. If a seventh element were added to values, the constructor signature, the literal in Of and the literal in Scale would all have to follow, and only the literal in Of has anything to do with reading a Font.

The cause is that the constructor accepts a raw tuple, so every caller must assemble a complete one. I want two private constructors that match the two ways a description comes into being. One takes a Font and fills values from its properties. The other takes an existing FontDescription and a size, copies source.values whole and then overwrites values.size. C# allows that second assignment to an element of a readonly field because it happens inside a constructor of the same struct. Of and Scale then each build their new description with a single short call.

A smaller option is to leave the constructor alone and have Scale copy values into a local, set its size and pass the local on. That shortens Scale, but the tuple type is still declared twice and the names in Of are still thrown away. Giving the parameter the same element names would fix the names, yet it would lengthen the duplicate type. Moving the assembly into the constructors removes both problems, and values remains the only place where the tuple type is written.

Take a bold font of size 9 with GdiCharSet 1, scaled from 96 to 144 DPI. Today newSize is 9 * 144 / 96 = 13.5, and Scale lists the name, 13.5, bold, the unit, 1 and the vertical flag. With the new constructor, newSize is still 13.5, the copy brings over the name, bold, the unit, 1 and the flag, and only the 9 is replaced. For Of, the same font gives size 9 and the same five other elements either way. Since the struct is copied by value, the description being scaled keeps its size of 9.

Of and Scale keep their signatures, so DpiScaling needs no change. It uses FontDescription as part of the key in SharedFonts, so the contents of values must stay identical, and they do. A null Font still fails on font.Name, now one call deeper. A test should scale a description whose style, unit, GdiCharSet and vertical flag are all non-default, and check that it equals the description of a Font built with the same arguments at size 13.5. It should also check that the source description is unchanged afterwards.

@@ -19,20 +19,29 @@
         /// </summary>
         private readonly (string name, float size, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont) values;
 
-        private FontDescription((string, float, FontStyle, GraphicsUnit, byte, bool) fontValues)
+        private FontDescription(Font font)
         {
-            values = fontValues;
-        }
-
-        public static FontDescription Of(Font font)
-        {
-            return new FontDescription((
+            values = (
                 name: font.Name,
                 size: font.Size,
                 style: font.Style,
                 unit: font.Unit,
                 gdiCharSet: font.GdiCharSet,
-                gdiVerticalFont: font.GdiVerticalFont));
+                gdiVerticalFont: font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Takes over every value of source except the size.
+        /// </summary>
+        private FontDescription(FontDescription source, float size)
+        {
+            values = source.values;
+            values.size = size;
+        }
+
+        public static FontDescription Of(Font font)
+        {
+            return new FontDescription(font);
         }
 
         public FontDescription Scale(int sourceDpi, int targetDpi)
@@ -46,7 +55,7 @@
             // 144 DPI gives 9·144/96 = 13.5.
             float newSize = values.size * targetDpi / sourceDpi;
 
-            return new FontDescription((values.name, newSize, values.style, values.unit, values.gdiCharSet, values.gdiVerticalFont));
+            return new FontDescription(this, newSize);
         }
 
         public Font CreateFont()
